Dropping in the tree list box is not checked the way dragging over it is. While dragging, the adapter refuses a drop onto a dragged item itself or into that item's subtree. When the drop actually happens, though, the target's drop command runs without any of those checks. So a drop the user was shown as refused can still reach the view model, for example when the pointer moves between the last drag-over and the release. Drag-over and drop should follow one set of rules, so the view models never receive a drop that would create a cycle.

The adapter has two entry points that matter during a drag. OnDragOver decides what the user sees while hovering. It first sets e.Effects to None and e.Handled to true. It then looks for the fixed format key in the data object and reads the dragged items. If the pointer is over empty space, it passes the drag to the root item. Otherwise it refuses the drop in three cases: the row is not an IDropTarget, the row is one of the dragged items, or the row lies inside a dragged item's subtree. The subtree test walks a navigator from the target to its common ancestor with each dragged item. If that ancestor is the dragged item itself, and not the root, the drop is refused. Only after those checks does the target's DragOverCommand run, and the offset is then mapped to Before, After or On.

OnDrop does much less. It checks for the format key, builds the args and resolves the target, falling back to the root over empty space. Then it runs DropCommand inside a selection batch. It never asks whether the target is a dragged item or lies under one. It relies on the last drag-over having kept the user from releasing there. That reliance is weak. The drop position does not have to match the last position seen by OnDragOver. The tree control probably stops some refused drops on its own when the last area was zero, but nothing in this class makes sure of it. The view model is then left to detect the cycle itself, and a view model that moves a node under its own child corrupts the tree.

A second weakness sits in the empty-space branch of OnDragOver. It casts RootItem to IDropTarget and calls target.DragOverCommand without the null-conditional used a few lines later. A root that is not a drop target therefore throws while the user merely hovers over empty space. OnDrop uses target?. and silently does nothing in the same situation. So the two methods already disagree on how to treat an unusable target.

The fix I want is one place that answers the question: given this event, control and hovered item, which IDropTarget receives it, and is the drop allowed at all? Both OnDragOver and OnDrop will call it. I will make it a private method that returns a bool and hands back the resolved target through an out parameter. The per-item subtree test becomes a small helper of its own. With this, OnDragOver shrinks to four steps: set None and Handled, check the format, resolve the target, then run DragOverCommand and convert the offset. OnDrop gets the same gate.

I considered copying the existing foreach loop and the self-check into OnDrop. That would be the smallest change, but it would leave two copies of rules that must never drift apart. The empty-space branch already shows how easily they drift. I also considered letting OnDrop call OnDragOver and checking for a zero area. I reject that because it would run the view model's DragOverCommand a second time at drop time. That command may carry state or side effects, and OnDragOver's area is also zero when the pointer is simply outside the row, which is a different matter.

In the resolver, the empty-space case comes first. When targetItem is null, the root is the receiver, and none of the cycle checks apply: the root is an ancestor of everything, and the old loop already exempted it. The resolver returns true only if the root really is an IDropTarget. Otherwise the cast must succeed, the hovered item must not be among the dragged items, and no dragged item may have the target in its subtree. The helper keeps the old test exactly. It calls GetItemNavigator with the IDropTarget, as the loop did, tries GoToCommonAncestor, and compares CurrentItem with the dragged item and with RootItem. The old code also assigned dropArea = 0 before returning, which had no effect on a by-value parameter, so nothing is lost there.

The resolver also requires the data under the key to be an IEnumerable<object>. InitializeDataObject always stores it that way, so for drags that start in these trees nothing changes. If some other source put a different type under the same key, the old OnDragOver would have thrown on dragItems.Any. The old empty-space branch would even have run the root's command without looking at the items. Now both cases are simply refused. I think that is the right reading of "not our payload".

The format check stays in each caller rather than in the resolver, because the two methods answer it differently today. OnDragOver returns zero with Effects already None. OnDrop returns without touching the event, leaving foreign data to whoever else handles it. I keep that. Only when our data is present but the drop is refused does OnDrop now set Effects to None and mark the event handled, so the source sees the drop was not accepted.

The fixed 0.5 offset for empty space now lives in CreateDragEventArgsEx. Before, that method produced 0 for a null target, and both callers then overwrote Offset with 0.5 by hand. The constructor now receives 0.5 directly, so the view models see the same value, and the callers lose a line each that had to be kept in sync. The format GUID, used in four places, becomes one private constant with the same value. Nothing outside the class reads the string through the adapter, and the stored key in the data object is unchanged.

A concrete case: item A has a child B, and the user drags A. Hovering over B gives B as targetItem. The navigator from B goes to the common ancestor with A and lands on A. A equals the dragged item and is not the root, so OnDragOver returns zero now, and will keep doing so. If the mouse is released over B, the current OnDrop executes B's DropCommand with the offset at the drop point. A release at Y = 5 on a row of height 20 gives 0.25, which the view model will likely treat as "before B", moving A under its own child. With the shared resolver, OnDrop gets false, sets Effects to None and Handled to true, and returns without executing any command.

Second case: the root is not an IDropTarget and the user drags over empty space. The current OnDragOver takes RootItem as IDropTarget, gets null and throws on DragOverCommand. With the change, the resolver returns false and OnDragOver returns zero with Effects None, which matches what OnDrop already did silently. When the root is a drop target, the empty-space behaviour is unchanged: its DragOverCommand and DropCommand run with an offset of 0.5.

What stays: InitializeDataObject and the drag host's allowed effects are untouched, apart from using the constant. CalculateOffset and ConvertOffsetToArea are not changed, so a pointer outside the row still yields a null offset and a zero area. The selection batch and the focus handling around DropCommand are untouched. DragOverCommand still runs only after the checks pass, as before. The public override signatures do not change, so subclasses keep working.

Tests should pin down five things. A drop onto the dragged item itself must not execute DropCommand and must leave Effects None. A drop onto a descendant of a dragged item must not execute it either. A drop onto an unrelated sibling must execute it with the computed offset. A drop on empty space must reach the root with offset 0.5. Finally, dragging over empty space with a non-IDropTarget root must return a zero area instead of throwing, and OnDrop with foreign data must leave Handled false.

Last, the file's header comment says the target or the root runs the commands. I will extend it to state that a drop is refused under the same rules as a drag-over. I will also update the OnDrop summary, so the documentation does not promise that every drop reaches the view model.

@@ -4,7 +4,9 @@
  * it is an IDragHost, sets the allowed effects. While dragging over and when dropping, a
  * DragEventArgsEx carries the pointer's height within the target row as a fraction. The target
  * item, or the root item over empty space, runs DragOverCommand or DropCommand. The resulting
- * offset is then mapped to Before, After or On.
+ * offset is then mapped to Before, After or On. Dragging over and dropping share one set of rules:
+ * a dragged item never receives its own drop, and no item is dropped into a dragged item's subtree.
+ * A refused drop reaches no view model.
  */
 namespace ManagedUI.Shared.DragDrop
 {
@@ -21,13 +23,18 @@
     /// </summary>
     public abstract class DragDropTreeItemAdapter : TreeListBoxItemAdapter
     {
+        /// <summary>
+        /// The data object format under which the dragged items are stored.
+        /// </summary>
+        private const string DragItemsFormat = "{4D506B84-46C4-437B-B7B4-31C50F144DDD}";
+
         public DragDropTreeItemAdapter()
         {
         }
 
         public override DragDropEffects InitializeDataObject(TreeListBox sourceControl, IDataObject dataObject, IEnumerable<object> items)
         {
-            dataObject.SetData("{4D506B84-46C4-437B-B7B4-31C50F144DDD}", items);
+            dataObject.SetData(DragItemsFormat, items);
             // The args wrap the data object, so the drag host's command sets AllowedEffects on it
             // before the value is returned.
             var dragInitEventArgs = new DragInitializeArgs(dataObject);
@@ -51,55 +58,18 @@
             e.Effects = DragDropEffects.None;
             e.Handled = true;
 
-            if (!e.Data.GetDataPresent("{4D506B84-46C4-437B-B7B4-31C50F144DDD}")) return 0;
+            if (!e.Data.GetDataPresent(DragItemsFormat)) return 0;
+            if (!TryGetDropTarget(e, targetControl, targetItem, out var target)) return 0;
+
             var dragEventArgsEx = CreateDragEventArgsEx(targetControl, targetItem, e);
-            var dragItems = e.Data.GetData("{4D506B84-46C4-437B-B7B4-31C50F144DDD}") as IEnumerable<object>;
-            var target = targetItem as IDropTarget;
-
-            if (targetItem == null)
-            {
-                // Over empty space there is no row to measure, so a fixed midpoint offset is used
-                // and the root item receives the drag.
-                dragEventArgsEx.Offset = 0.5;
-                target = targetControl.RootItem as IDropTarget;
-                target.DragOverCommand.Execute(dragEventArgsEx);
-                return ConvertOffsetToArea(dragEventArgsEx);
-            }
-            else
-            if(target == null)
-            {
-                return 0;
-            }
-            else
-            if (dragItems.Any(i => i == targetItem))
-            {
-                return 0;
-            }
-
-            // For each dragged item, if the common ancestor of target and item is the item itself,
-            // the target lies inside that item's subtree. Such a drop is refused unless the item
-            // is the root.
-            foreach (var item in dragItems)
-            {
-                var navigator = targetControl.GetItemNavigator(target);
-                if (navigator.GoToCommonAncestor(item))
-                {
-                    var commonAncestor = navigator.CurrentItem;
-                    if (commonAncestor == item && commonAncestor != targetControl.RootItem)
-                    {
-                        dropArea = 0;
-                        return 0;
-                    }
-                }
-            }
-
-            target?.DragOverCommand.Execute(dragEventArgsEx);
+            target.DragOverCommand.Execute(dragEventArgsEx);
             // The area is read from the args after the view model's command has run.
             return ConvertOffsetToArea(dragEventArgsEx);
         }
 
         /// <summary>
-        /// Called when an item is dropped.
+        /// Called when an item is dropped; <see cref="IDropTarget.DropCommand"/> is called by this method
+        /// unless the drop is refused under the same rules as in <see cref="OnDragOver"/>.
         /// </summary>
         /// <param name="e">The event data.</param>
         /// <param name="targetControl">The target control.</param>
@@ -107,25 +77,75 @@
         /// <param name="dropArea">The drop area.</param>
         public override void OnDrop(DragEventArgs e, TreeListBox targetControl, object targetItem, TreeItemDropArea dropArea)
         {
-            if (!e.Data.GetDataPresent("{4D506B84-46C4-437B-B7B4-31C50F144DDD}")) return;
-            var dragEventArgsEx = CreateDragEventArgsEx(targetControl, targetItem, e);
-            var target = targetItem as IDropTarget;
+            if (!e.Data.GetDataPresent(DragItemsFormat)) return;
+
+            // The drop point may differ from the last drag over, so the drop is checked again. A
+            // refused drop is marked handled with no effect and reaches no view model.
+            if (!TryGetDropTarget(e, targetControl, targetItem, out var target))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+                return;
+            }
+
             // A drop on empty space goes to the root item at the same midpoint offset that
             // OnDragOver uses.
-            if (targetItem == null)
-            {
-                target = targetControl.RootItem as IDropTarget;
-                dragEventArgsEx.Offset = 0.5;
-            }
+            var dragEventArgsEx = CreateDragEventArgsEx(targetControl, targetItem, e);
 
             // The drop command runs inside a selection batch, and afterwards the selected item, if
             // there is one, gets focus.
             using (targetControl.CreateSelectionBatch())
             {
-                target?.DropCommand.Execute(dragEventArgsEx);
+                target.DropCommand.Execute(dragEventArgsEx);
                 if (targetControl.SelectedItem != null)
                     targetControl.FocusItem(targetControl.SelectedItem);
             }
+        }
+
+        /// <summary>
+        /// Finds the view model that receives a drag over or a drop and decides whether the drop is allowed there.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        /// <param name="targetControl">The target control.</param>
+        /// <param name="targetItem">The target item, or <c>null</c> over empty space.</param>
+        /// <param name="target">The receiving drop target, or <c>null</c> if the drop is refused.</param>
+        /// <returns><c>true</c> if the drop is allowed; otherwise <c>false</c>.</returns>
+        private bool TryGetDropTarget(DragEventArgs e, TreeListBox targetControl, object targetItem, out IDropTarget target)
+        {
+            target = null;
+            var dragItems = e.Data.GetData(DragItemsFormat) as IEnumerable<object>;
+            if (dragItems == null) return false;
+
+            // Over empty space the root item receives the drag. The root is an ancestor of every
+            // item, so the checks below do not apply to it.
+            if (targetItem == null)
+            {
+                target = targetControl.RootItem as IDropTarget;
+                return target != null;
+            }
+
+            var candidate = targetItem as IDropTarget;
+            if (candidate == null) return false;
+
+            // A dragged item never receives its own drop, and nothing is dropped into the
+            // subtree of a dragged item.
+            if (dragItems.Any(i => i == targetItem)) return false;
+            if (dragItems.Any(i => IsInSubtreeOf(targetControl, candidate, i))) return false;
+
+            target = candidate;
+            return true;
+        }
+
+        private bool IsInSubtreeOf(TreeListBox targetControl, IDropTarget target, object draggedItem)
+        {
+            // If the common ancestor of target and dragged item is the dragged item itself, the
+            // target lies inside that item's subtree. The root is exempt, since every item lies
+            // below it.
+            var navigator = targetControl.GetItemNavigator(target);
+            if (!navigator.GoToCommonAncestor(draggedItem)) return false;
+
+            var commonAncestor = navigator.CurrentItem;
+            return commonAncestor == draggedItem && commonAncestor != targetControl.RootItem;
         }
 
         private DragEventArgsEx CreateDragEventArgsEx(TreeListBox treeListBox, object dropTarget, DragEventArgs e)
@@ -136,7 +156,8 @@
                 var targetContainer = treeListBox.ItemContainerGenerator.ContainerFromItem(dropTarget) as TreeListBoxItem;
                 yOffset = CalculateOffset(targetContainer, e.GetPosition(targetContainer));
             }
-            else yOffset = 0;
+            // Over empty space there is no row to measure, so a fixed midpoint offset is used.
+            else yOffset = 0.5;
 
             return new DragEventArgsEx(e, yOffset);
         }
